A referral can be filled in and sent without anything that would let someone act on it: no business name, no phone number or email, or just a job title where a contact should be. The referral model holds all these details but cannot say whether they add up to a usable lead, so any screen wanting to know has to work it out field by field. We want the model itself to answer whether a referral can be followed up. What gets submitted, and the existing properties, must stay exactly as they are.

The referral types are plain property bags. ProspectDto offers Mobile, Fax and Email as independent strings, ReferralAddressDto does the same with Building and Suburb, and ReferralContactDto has LastName and Position. Nothing near these properties relates one to another, so an object with every string blank looks just as valid as a complete one. The form view model builds a MemberReferralDto and hands it straight to AddReferral, which makes the model the natural place to ask whether the lead is worth anything before it goes out.

The question has one answer for the whole referral but depends on three parts, so I give each part a small question of its own and let MemberReferralDto combine them. ProspectDto says whether the business is reachable, ReferralAddressDto whether it can be visited, and ReferralContactDto whether it names a person. CanBeFollowedUp then requires a business name plus either a direct way to reach the business, or a visitable address together with someone to ask for. Writing it all as one long condition on the outer class would work, but the meaning of each group of fields would be buried there.

These are methods and not get-only properties on purpose. The objects are probably serialized to JSON on their way to the server, though that still has to be checked in the service, and a serializer would typically write a public computed property into the body as an extra field. Methods are not picked up that way, so the payload keeps its shape. I record that reason in the header comment so that nobody later tidies the methods into properties.

I also considered throwing or blocking inside the model when details are missing. That would alter what current callers get, since a sparse referral passes through today. A plain boolean leaves the decision to the screen, which can warn, disable a button or ignore it. The consequence is that nothing changes for a member until the view model asks the question, and wiring that in belongs to a separate step.

The exact rules need some judgement. Fax does not count as reaching the business, because a follow-up call or message cannot rely on it; office phone, mobile and email each suffice alone. An address needs a street or a building, plus a city, suburb or post code, since a street with no place, or a city with no street, does not get anyone to the door. A contact counts as named with either a first or a last name, because members often know only one. A position alone does not count.

Take a prospect with BusinessName "Harbour Bakery", Fax "555 0100" and nothing else. Today the object simply carries those two strings and offers no verdict. With the new methods IsReachable returns false, and with no address or contact CanBeFollowedUp returns false too. Add Street "12 Mill Lane", City "Leeds" and a contact whose FirstName is filled: IsReachable is still false, but CanBeVisited and IsNamed are true, so the referral can be followed up. If that contact holds only Position "Manager", the answer goes back to false.

Form fields often arrive as empty strings or stray spaces, so every test uses string.IsNullOrWhiteSpace, and a Mobile of " " is treated as absent. A missing Prospect, Address or Contacts is an ordinary state for a half-filled referral and simply leads towards false. Contacts is read with Any, which stops at the first named entry and needs the System.Linq import; a lazily built sequence would be enumerated again when it is later sent, which is harmless for an array or list.

Tests should pin the boundaries: a blank business name beats a valid phone number, each of the three contact channels is enough alone, fax alone is not, and the address route needs both place and person. One further test could serialize a referral and confirm that no new field appears in the output.

@@ -2,9 +2,11 @@
  * Referral submission. MemberReferralDto joins the referring member, the prospect business, its
  * address and any number of named contacts. It also carries lead details, a numeric country code
  * and a LeadTypeEnum value. The lead conversation date travels as a plain string, so its format is
- * whatever the sender writes.
+ * whatever the sender writes. The types can also tell whether a referral can be followed up; those
+ * checks are methods, not properties, so that a serializer does not send them along.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ellalia.Mobile.AppXF.Enums;
 
 namespace Ellalia.Mobile.AppXF.Models
@@ -32,6 +34,22 @@
         public int CountryCode { get; set; }
 
         public LeadTypeEnum LeadType { get; set; }
+
+        /// <summary>
+        /// True when the prospect business is named and can either be reached directly or be visited
+        /// with a named contact to ask for.
+        /// </summary>
+        public bool CanBeFollowedUp()
+        {
+            if (Prospect == null || string.IsNullOrWhiteSpace(Prospect.BusinessName))
+            {
+                return false;
+            }
+
+            return Prospect.IsReachable()
+                || (Address != null && Address.CanBeVisited()
+                    && Contacts != null && Contacts.Any(c => c != null && c.IsNamed()));
+        }
     }
 
     public class ProspectDto
@@ -49,6 +67,16 @@
         public string Fax { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// True when there is an office phone, mobile or email; a fax number alone does not count.
+        /// </summary>
+        public bool IsReachable()
+        {
+            return !string.IsNullOrWhiteSpace(OfficePhone)
+                || !string.IsNullOrWhiteSpace(Mobile)
+                || !string.IsNullOrWhiteSpace(Email);
+        }
     }
 
     public class ReferralAddressDto
@@ -62,6 +90,17 @@
         public string Building { get; set; }
 
         public string Suburb { get; set; }
+
+        /// <summary>
+        /// True when a street or building is given along with a city, suburb or post code.
+        /// </summary>
+        public bool CanBeVisited()
+        {
+            return (!string.IsNullOrWhiteSpace(Street) || !string.IsNullOrWhiteSpace(Building))
+                && (!string.IsNullOrWhiteSpace(City)
+                    || !string.IsNullOrWhiteSpace(Suburb)
+                    || !string.IsNullOrWhiteSpace(PostCode));
+        }
     }
 
     public class ReferralContactDto
@@ -71,6 +110,14 @@
         public string LastName { get; set; }
 
         public string Position { get; set; }
+
+        /// <summary>
+        /// True when a first or last name is given; a position alone does not name anyone.
+        /// </summary>
+        public bool IsNamed()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+        }
     }
 
     /// <summary>
